Everything the scene setup registers as a prefab is set up inside a run of loops and one-off blocks in the middle of Build. The special cases hide there as loop conditions: the first ship spinning its mesh, projectile 9 getting a beam and mounts, the powerup's meshes, the black hole's pool index. To see or change how one prefab is built, you have to trace those loops. I want every registered prefab described in one place, in registration order, with its path, layer, radius, scripts and extras. The objects, components, their order and the registered paths must stay exactly as they are.

Build does two kinds of work. First it sets up layers and the camera and the player, which stay in the scene. Then it makes and registers prefabs. The second part is a chain of loops and blocks: a loop over ships, a foreach over projectile numbers, a foreach over effects, one line for powerup_pickup, then a block for the powerup and one for the black hole. Each block gives a path, built by string concatenation in the loops and written out whole in the last three, and calls Body or Effect. Then it applies its own special treatment and calls Resources.Register.

The special treatment is the awkward part. Inside the ship loop, `i == 0` decides that the first ship gets a meshRotating on its "ship" child. In the projectile loop, `n <= 9` picks the layer and `n == 9` adds a beamHandler plus muzzles. The powerup gets five mesh children, and the black hole has its poolIndex set to -1.

None of that is visible as data. To answer "what does proj_w9 look like" you have to run the loop body in your head for n = 9. Adding a new kind of prefab means adding another block with its own concatenated path and its own Register call. That is easy to get subtly wrong, for example by registering under a path that does not match the object's name.

I want one table of everything that gets registered. Each entry says the path, the layer, the collider radius and the scripts. It also holds whatever extra steps the prefab needs. Build then walks the table, makes each object and registers it. The object's name is taken from the last part of the path, so the name and the path cannot drift apart. Every path in use has this form today: "prefabs/ships/0_asteroid1" gives "0_asteroid1", "prefabs/powerup" gives "powerup", "prefabs/effects/powerup_pickup" gives "powerup_pickup". The name comes from `LastIndexOf('/') + 1`. For a path with no slash that is 0, which would give the whole string, though no such path exists.

The hard requirement is that the objects come out identical, including the order of components on each object. The Make helper's comment says that order is the order in which EngineLoop.Send calls their methods. So I look closely at what each block does, and in what order.

A ship is Body (scripts, then Rigidbody, then SphereCollider, then the "ship" child), then Muzzles, then for the first ship the meshRotating on the child. Projectile 9 is Body, then a beamHandler added to the root after the rigidbody and collider, then Muzzles. The powerup is Body, then the five meshes. The black hole is Body, then the index assignment.

One fixed sequence covers all of these: Body, then any late scripts, then muzzles if asked, then a final setup step. So an entry has three extras. The first is a `late` array of types added after the collider, which only proj_w9 uses. The second is a `muzzles` flag. The third is an optional `setup` action taking the made GameObject.

The alternative of putting beamHandler into the normal script list for proj_w9 would move it before Rigidbody and SphereCollider. That would change message order on that object, so I keep it separate. I also considered folding proj_w9's extras into its setup action alone. But then the table would not show that it has muzzles, which is one of the facts the table should make obvious.

Effects are not bodies. They have no layer, no radius and no rigidbody; they get a "particles" child instead. Giving them their own list would mean splitting the registration order, since effects are registered between the projectiles and the powerup. Object creation order is probably harmless for prefabs that leave the scene, but I do not want to rely on that.

So an entry with a null layer means "make this with Effect". The single table then keeps the order: ships, projectiles, effects, powerup_pickup, powerup, black_hole. The table method also fills the entries in that order. Build makes and registers one entry at a time, so object creation and Register calls interleave just as they do now.

I keep the ships, projectiles and effects arrays as they are and let the table method read them. Those arrays are the readable inventory, and the table adds the per-kind rules. I also keep the existing comments with the entries they describe: the layer rule for projectile numbers, the poolIndex note for effects, the black hole's Default layer. Body's comment says the FindChild calls "in Build" rely on the "ship" child. Those calls now live in setup actions in the table, so that comment has to change. It should also say that late scripts come after the rigidbody and collider.

Some details of the new code need checking. The nested entry class sits inside a static class, which C# allows for a non-static nested class. The lambdas are plain Action<GameObject>. For the first ship the body is a method call and for the black hole an assignment expression, both valid expression-bodied actions. The powerup's lambda declares its own loop variable `i`. That does not clash with the ship loop's `i`, because that loop's scope ends before the lambda. Action<T> is in System, which is already imported. List<T> needs System.Collections.Generic, so that import comes in. The new maker is a separate private method rather than an overload of Make, so calls to Make with a name and parent stay unambiguous to a reader.

Take projectile 9 as an example. Today the loop gives an object "proj_w9" on playerProjectile with Ship, grav_to_zero, poolIndex, Rigidbody, SphereCollider of radius 0.15, then beamHandler. It has a "ship" child holding wMain, wLeft and wRight, and it is registered at "prefabs/projectiles/proj_w9". With the table, the entry has that path, layer "playerProjectile" because 9 <= 9, radius 0.15, the three scripts, late = beamHandler and muzzles = true. Body, then late, then Muzzles gives the same components in the same order and the same path.

Projectile 10 gives "proj_w10" on enemyProjectile with only the three scripts, rigidbody and collider, no late scripts and no muzzles, both before and after. For "0_asteroid1" both versions give a ship with muzzles followed by meshRotating on the child. For "1_ufo1" there is no setup, matching the old `i == 0` test.

Callers only call Build() and load prefabs by path, and neither changes. The player and the plain scene objects are untouched, and registered paths and their count stay the same: 20 ships, 20 projectiles, 20 pooled effects, powerup_pickup, powerup and black_hole, 63 in all.

A test should load each of those 63 paths and find an object of the matching name. It should check the exact component order on proj_w9, with beamHandler after SphereCollider, and on a ship, and that only proj_w9 among projectiles has the wMain/wLeft/wRight mounts. It should also check that only the first ship's child has meshRotating, that the powerup has mesh0 to mesh4 under "ship", and that the black hole's poolIndex is -1 while the pooled effects keep theirs.

@@ -1,6 +1,7 @@
 // The host's stand-in for the game's scene and prefab files: builds in code only the objects that
 // the scripts find by name, load by path or look up with GetComponent.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene {
@@ -35,6 +36,10 @@
 		"death_soil_small", "death_soil_big", "death_ship_small"
 	};
 
+	/// <summary>
+	/// Sets up the layers, the camera, the player and the plain scene objects, then makes and
+	/// registers every prefab that Prefabs lists, in its order.
+	/// </summary>
 	public static void Build() {
 		for (int i = 0; i < layers.Length; i++) {
 			LayerMask.layerNames[8 + i] = layers[i];
@@ -77,45 +82,83 @@
 			Make(plain, null);
 		}
 
+		// Each prefab is made and registered before the next one is made.
+		foreach (Prefab prefab in Prefabs()) {
+			Resources.Register(prefab.path, MakePrefab(prefab));
+		}
+	}
+
+	/// <summary>
+	/// One registered prefab. With a layer it is made by Body with the scripts, then gets the late
+	/// scripts, the muzzles if asked, and last the setup; without a layer it is made by Effect
+	/// with the scripts. Its object is named after the last part of the path.
+	/// </summary>
+	class Prefab {
+		public readonly string path;
+		public readonly string layer;
+		public readonly float radius;
+		public readonly Type[] scripts;
+		public Type[] late = new Type[0];
+		public bool muzzles;
+		public Action<GameObject> setup;
+
+		public Prefab(string path, string layer, float radius, params Type[] scripts) {
+			this.path = path;
+			this.layer = layer;
+			this.radius = radius;
+			this.scripts = scripts;
+		}
+
+		public string Name {
+			get { return path.Substring(path.LastIndexOf('/') + 1); }
+		}
+	}
+
+	/// <summary>Every prefab that Build registers, in the order it makes and registers them.</summary>
+	static List<Prefab> Prefabs() {
+		List<Prefab> list = new List<Prefab>();
 		for (int i = 0; i < ships.Length; i++) {
-			GameObject ship = Body(ships[i], "enemyShip", 0.6f, typeof(Ship), typeof(grav_to_zero), typeof(poolIndex), typeof(movingBehaviors), typeof(beamHandler));
-			Muzzles(ship);
+			Prefab ship = new Prefab("prefabs/ships/" + ships[i], "enemyShip", 0.6f, typeof(Ship), typeof(grav_to_zero), typeof(poolIndex), typeof(movingBehaviors), typeof(beamHandler));
+			ship.muzzles = true;
 			// Only the first ship also spins its "ship" child with meshRotating.
 			if (i == 0) {
-				ship.transform.FindChild("ship").gameObject.AddComponent<meshRotating>();
-			}
-			Resources.Register("prefabs/ships/" + ships[i], ship);
+				ship.setup = go => go.transform.FindChild("ship").gameObject.AddComponent<meshRotating>();
+			}
+			list.Add(ship);
 		}
 		foreach (int n in projectiles) {
 			// Numbers up to 9 go on the player's projectile layer and higher ones on the enemy's;
-			// number 9 alone also gets a beamHandler and muzzles.
-			GameObject shot = Body("proj_w" + n, n <= 9 ? "playerProjectile" : "enemyProjectile", 0.15f, typeof(Ship), typeof(grav_to_zero), typeof(poolIndex));
+			// number 9 alone also gets a beamHandler, after its rigidbody and collider, and muzzles.
+			Prefab shot = new Prefab("prefabs/projectiles/proj_w" + n, n <= 9 ? "playerProjectile" : "enemyProjectile", 0.15f, typeof(Ship), typeof(grav_to_zero), typeof(poolIndex));
 			if (n == 9) {
-				shot.AddComponent<beamHandler>();
-				Muzzles(shot);
-			}
-			Resources.Register("prefabs/projectiles/proj_w" + n, shot);
+				shot.late = new Type[] {typeof(beamHandler)};
+				shot.muzzles = true;
+			}
+			list.Add(shot);
 		}
 		foreach (string effect in effects) {
 			// When their time runs out, these effects go back through weapons.takeThisBack because
 			// they carry a poolIndex; powerup_pickup has none, so timed_kill_imp only deactivates
 			// it.
-			Resources.Register("prefabs/effects/" + effect, Effect(effect, typeof(poolIndex), typeof(timed_kill_imp)));
-		}
-		Resources.Register("prefabs/effects/powerup_pickup", Effect("powerup_pickup", typeof(timed_kill_imp)));
-
-		GameObject powerup = Body("powerup", "powerup", 0.5f, typeof(Ship), typeof(grav_to_zero), typeof(movingBehaviors));
-		for (int i = 0; i < 5; i++) {
+			list.Add(new Prefab("prefabs/effects/" + effect, null, 0f, typeof(poolIndex), typeof(timed_kill_imp)));
+		}
+		list.Add(new Prefab("prefabs/effects/powerup_pickup", null, 0f, typeof(timed_kill_imp)));
+
+		Prefab powerup = new Prefab("prefabs/powerup", "powerup", 0.5f, typeof(Ship), typeof(grav_to_zero), typeof(movingBehaviors));
+		powerup.setup = go => {
 			// mesh0 to mesh4 go under the "ship" child that Body made.
-			Make("mesh" + i, powerup.transform.FindChild("ship").gameObject);
-		}
-		Resources.Register("prefabs/powerup", powerup);
+			for (int i = 0; i < 5; i++) {
+				Make("mesh" + i, go.transform.FindChild("ship").gameObject);
+			}
+		};
+		list.Add(powerup);
 
 		// Default is in no pair of colliding, so no collision is turned back on for the black
 		// hole's layer. It is also the only poolIndex that Build sets to -1.
-		GameObject blackHole = Body("black_hole", "Default", 1.0f, typeof(Ship), typeof(grav_adder), typeof(movingBehaviors), typeof(poolIndex));
-		blackHole.GetComponent<poolIndex>().index = -1;
-		Resources.Register("prefabs/black_hole", blackHole);
+		Prefab blackHole = new Prefab("prefabs/black_hole", "Default", 1.0f, typeof(Ship), typeof(grav_adder), typeof(movingBehaviors), typeof(poolIndex));
+		blackHole.setup = go => go.GetComponent<poolIndex>().index = -1;
+		list.Add(blackHole);
+		return list;
 	}
 
 	static GameObject Make(string name, GameObject parent, params Type[] components) {
@@ -134,8 +177,8 @@
 	/// <summary>A moving object with its scripts, a rigidbody, a sphere collider and the child "ship".</summary>
 	static GameObject Body(string name, string layer, float radius, params Type[] scripts) {
 		// Scripts are added before the rigidbody and collider, so their messages come first on
-		// this object. Every body gets the "ship" child that Muzzles and the FindChild calls in
-		// Build rely on.
+		// this object; a prefab's late scripts are added after them. Every body gets the "ship"
+		// child that Muzzles and the FindChild calls in the setups of Prefabs rely on.
 		GameObject go = Make(name, null, scripts);
 		go.layer = LayerMask.NameToLayer(layer);
 		go.AddComponent<Rigidbody>();
@@ -160,6 +203,24 @@
 		return go;
 	}
 
+	/// <summary>The object of one registered prefab, made as its entry describes.</summary>
+	static GameObject MakePrefab(Prefab prefab) {
+		if (prefab.layer == null) {
+			return Effect(prefab.Name, prefab.scripts);
+		}
+		GameObject go = Body(prefab.Name, prefab.layer, prefab.radius, prefab.scripts);
+		foreach (Type t in prefab.late) {
+			go.AddComponent(t);
+		}
+		if (prefab.muzzles) {
+			Muzzles(go);
+		}
+		if (prefab.setup != null) {
+			prefab.setup(go);
+		}
+		return go;
+	}
+
 	static GUIStyle Style(string background) {
 		GUIStyle style = new GUIStyle();
 		style.normal.background = (Texture2D)Resources.Load("textures/" + background, typeof(Texture2D));
